The terminal audit reports show a station of 0 whenever a reference is missing, has no origin, or no direction is given. Segments are then measured against that fake 0. A one-entry array reports a terminal segment equal to the reference's absolute station. A corrected side can pass the final array audit while its terminal segment is nonsense.

Unknown stations and segments should read n/a in the final array, per-reference and overall audits. A side whose correction was applied should fail the final array audit when its terminal segment cannot be measured.

Every station in these audit sections comes from GetReferenceStation. That method returns the dot product of the entry origin with the direction. It returns 0.0 when the entry, its origin or the direction is null. The value 0.0 is a legitimate station: a reference whose origin lies on the plane through the model origin perpendicular to the direction really has station 0. So the number alone cannot tell a known station of 0 from an unknown one. The audits print it and do arithmetic with it as if it were always real.

In AppendFinalTerminalReferenceArrayAudit this shows up in the terminal segments. The four picks are first, second, penultimate and last. With one reference, second and penultimate are null. The code computes startTerminalSegmentMm as RoundMm(Math.Abs(secondStation - firstStation)). For a lone reference at station 10.0 that is RoundMm(10.0), the first reference's own station dressed up as a gap. The existing comment admits that a missing neighbour yields "the other entry's absolute station rather than a real gap". Nothing downstream corrects it.

The same thing happens in a less obvious case. Take an entry whose reference is present but whose origin is null. AppendReferenceAudit prints its element id and stable representation as normal and then prints StationMm=0. A reader sees what looks like a fully resolved reference sitting at station 0. Any segment that uses it is measured from 0. A null direction is worse: every station and every segment in the section collapses to 0, and nothing in the output says why.

The pass logic never looks at whether the segments are real. A side with CorrectionApplied can match its outside face, keep its inside face and carry no leftover V5 marker. It then passes even if its terminal segment was computed against a missing or origin-less neighbour. This audit exists to show that the terminal segment survived assembly, so a pass with an unmeasurable segment claims more than the evidence supports.

I want to keep GetReferenceStation's signature and behaviour exactly as they are. It is probably used by ReferenceMatchesPhysicalFace and possibly by other partial-class files to compare against SelectedOutsideFaceStation. Changing its return for missing inputs, or making it throw, would ripple into face matching, and that is not what this task is about. So I'll add a TryGetReferenceStation that reports success separately and makes GetReferenceStation a thin wrapper returning 0.0 on failure. Every existing caller then gets the same numbers as today.

On top of that I'll add two small helpers. FormatReferenceStationMm gives either the rounded station or "n/a". TryGetTerminalSegment gives the absolute difference of two stations only when both exist. The string "n/a" already appears in this file for correctedV2MarkerElementId, so it is the house convention for "not applicable". Any parser of these reports already has to tolerate it.

I considered printing nothing instead of n/a. For the representation key, an empty value already means "no reference", but an empty station would be easy to misread as a formatting slip. I also considered normalising the direction inside the station computation so stations are true distances even for non-unit vectors. That would change what ReferenceMatchesPhysicalFace sees and is a separate concern, so I'm leaving the documented unit-vector assumption alone.

In the final array audit, the four station locals go away. They are only used by the two segment lines. I replace them with two TryGetTerminalSegment calls that keep startSegmentMeasured and endSegmentMeasured. When a segment is measurable, the printed value is RoundMm of the same absolute difference as before, so stations 10.0 and 10.656 still give RoundMm(0.656). The comment about null picks reporting "station 0" becomes false and is mended to say n/a. The comment about missing entries giving 0.0 is rewritten to describe the new behaviour.

The failure ladder gets two new checks, placed right after the PhysicalTerminalFacesNotInFinalArray checks. If startResult has CorrectionApplied and the start segment is not measurable, the audit fails with StartTerminalSegmentNotMeasurable; the end side mirrors it. I put them before the V5 marker and duplicate checks on purpose. Later checks overwrite failureReason, so a leftover marker or a duplicate outside face still wins as the reported reason, and the existing comment that a duplicate overrides every earlier reason stays true. Sides without an applied correction are not failed for an n/a segment. That matches how the marker checks already treat uncorrected sides: reported, not failed.

AppendReferenceAudit keeps writing the same three keys in the same order. For a null entry or reference, ElementId=0 and the empty StableRepresentation stay, and StationMm becomes n/a instead of 0. For an entry with a reference but no origin, the id and representation print as before and StationMm becomes n/a. The summary comment changes from "station 0" to n/a and gains the origin case. BuildOverallPhysicalTerminalAudit's startStationMm and endStationMm lines get the same treatment through the same formatter. An absent start entry there already fails the audit through the passed expression, so only the printed station changes in that method.

Two worked examples. First, an array of one entry at station 10.0, with both corrections applied and the outside faces matched. Today the section prints startTerminalSegmentMm and endTerminalSegmentMm as RoundMm(10.0). secondReferenceStationMm and penultimateReferenceStationMm print 0. Pass or fail depends only on face, marker and duplicate checks. With the change, both segments print n/a, the null picks print StationMm=n/a, and the audit fails. The reason is EndTerminalSegmentNotMeasurable unless a later marker or duplicate check overwrites it.

Second, two entries, the first at station 10.0 and the second with a reference but a null origin, with only the start correction applied. Today secondReferenceStationMm=0 and startTerminalSegmentMm is RoundMm(10.0); endTerminalSegmentMm is computed the same way from penultimate and last. With the change, secondReferenceStationMm, lastReferenceStationMm and both segments read n/a. The start side fails as not measurable. The end side, having no applied correction, is not failed for it.

Edge cases I'm checking. A null direction now makes every station and segment n/a, and any corrected side fails the array audit; today it quietly prints zeros. With exactly two fully resolved references, first/penultimate and second/last pair up as before, and both segments are the same real difference. A null or empty references list still prints a count of 0. All picks print n/a, and corrected sides fail as not measurable, though an earlier PhysicalTerminalFacesNotInFinalArray reason would be overwritten by the new one. That is consistent with the last-failure-wins rule already stated in the method.

A test should pin several things: a single-entry array yields n/a for both segments and for the null picks; an origin-less entry yields StationMm=n/a while keeping its element id; a corrected side with an unmeasurable segment reports auditPassed=no with the new side-specific reason; an uncorrected side with n/a segments still passes; a duplicate outside face still takes precedence as failureReason; and the overall audit prints startStationMm=n/a for a null start entry. Fully resolved inputs should produce output identical to today's, line for line.

@@ -46,7 +46,7 @@
 
             // With one reference, first and last are the same entry and second and penultimate are
             // null; with two, second is the last entry and penultimate is the first. Null picks
-            // are reported with id 0 and station 0.
+            // are reported with id 0 and station n/a.
             TerminalReferenceEntry first = count > 0 ? references[0] : null;
             TerminalReferenceEntry second = count > 1 ? references[1] : null;
             TerminalReferenceEntry penultimate = count > 1 ? references[count - 2] : null;
@@ -57,18 +57,18 @@
             AppendReferenceAudit(doc, sb, "penultimateReference", penultimate, direction);
             AppendReferenceAudit(doc, sb, "lastReference", last, direction);
 
-            // A missing entry gives station 0.0, so a segment measured against a missing neighbour
-            // equals the other entry's absolute station rather than a real gap.
-            double firstStation = GetReferenceStation(first, direction);
-            double secondStation = GetReferenceStation(second, direction);
-            double penultimateStation = GetReferenceStation(penultimate, direction);
-            double lastStation = GetReferenceStation(last, direction);
-
+            // A missing entry, an entry without an origin or a missing direction has no station, so
+            // a segment touching one is reported as n/a instead of being measured against 0.0.
+            // With a single reference both segments are therefore n/a.
             // Segments are absolute differences, so the array's order along direction does not
             // change their sign; stations 10.0 and 10.656 give a start segment of 0.656 before
             // RoundMm.
-            sb.AppendLine("startTerminalSegmentMm=" + RoundMm(Math.Abs(secondStation - firstStation)).ToString());
-            sb.AppendLine("endTerminalSegmentMm=" + RoundMm(Math.Abs(lastStation - penultimateStation)).ToString());
+            double startSegment;
+            double endSegment;
+            bool startSegmentMeasured = TryGetTerminalSegment(first, second, direction, out startSegment);
+            bool endSegmentMeasured = TryGetTerminalSegment(penultimate, last, direction, out endSegment);
+            sb.AppendLine("startTerminalSegmentMm=" + (startSegmentMeasured ? RoundMm(startSegment).ToString() : "n/a"));
+            sb.AppendLine("endTerminalSegmentMm=" + (endSegmentMeasured ? RoundMm(endSegment).ToString() : "n/a"));
 
             // The outside start face counts as used only when a correction was applied and that
             // face is the very first array entry; a matching face elsewhere in the array does not
@@ -177,6 +177,19 @@
                 passed = false;
                 failureReason = "EndPhysicalTerminalFacesNotInFinalArray";
             }
+            // A side whose correction was applied must also have a measurable terminal segment;
+            // without both stations there is no evidence that the wall thickness survived
+            // assembly. Sides without an applied correction report n/a but do not fail.
+            if (startResult != null && startResult.CorrectionApplied && !startSegmentMeasured)
+            {
+                passed = false;
+                failureReason = "StartTerminalSegmentNotMeasurable";
+            }
+            if (endResult != null && endResult.CorrectionApplied && !endSegmentMeasured)
+            {
+                passed = false;
+                failureReason = "EndTerminalSegmentNotMeasurable";
+            }
             // A leftover V5 marker fails the audit only on a side whose correction was applied; on
             // a side without an applied correction, its presence is reported but does not fail.
             if (startResult != null && startResult.CorrectionApplied && startMarkerPresent)
@@ -201,8 +214,9 @@
 
         /// <summary>
         /// Writes three label-prefixed lines for one entry. A null entry or reference still writes
-        /// all three keys, with id 0, an empty representation and station 0, so every audit block
-        /// carries the same keys.
+        /// all three keys, with id 0, an empty representation and station n/a, so every audit block
+        /// carries the same keys. An entry whose origin or direction is missing also reports
+        /// station n/a.
         /// </summary>
         private static void AppendReferenceAudit(Document doc, StringBuilder sb, string label, TerminalReferenceEntry entry, XYZ direction)
         {
@@ -210,7 +224,7 @@
             {
                 sb.AppendLine(label + "ElementId=0");
                 sb.AppendLine(label + "StableRepresentation=");
-                sb.AppendLine(label + "StationMm=0");
+                sb.AppendLine(label + "StationMm=n/a");
                 return;
             }
 
@@ -218,20 +232,60 @@
             // stores the same value in a HashSet of long.
             sb.AppendLine(label + "ElementId=" + GalroLiaElementIdCompat.GetValue(entry.GetReference().ElementId).ToString());
             sb.AppendLine(label + "StableRepresentation=" + (GetStableRepresentation(doc, entry.GetReference()) ?? string.Empty));
-            sb.AppendLine(label + "StationMm=" + RoundMm(GetReferenceStation(entry, direction)).ToString());
+            sb.AppendLine(label + "StationMm=" + FormatReferenceStationMm(entry, direction));
         }
 
         /// <summary>
         /// The station is the dot product of the entry origin with the direction, which is the
         /// signed distance along it when direction is a unit vector. Example: origin (3, 4, 0) on
-        /// direction (1, 0, 0) gives 3. Any missing input gives 0.0.
+        /// direction (1, 0, 0) gives 3. Any missing input gives 0.0; audit output that must tell
+        /// an unknown station from a real 0 goes through TryGetReferenceStation instead.
         /// </summary>
         private static double GetReferenceStation(TerminalReferenceEntry entry, XYZ direction)
         {
+            double station;
+            return TryGetReferenceStation(entry, direction, out station) ? station : 0.0;
+        }
+
+        /// <summary>
+        /// Same station as GetReferenceStation, but returns false when the entry, its origin or
+        /// the direction is missing, leaving station at 0.0.
+        /// </summary>
+        private static bool TryGetReferenceStation(TerminalReferenceEntry entry, XYZ direction, out double station)
+        {
+            station = 0.0;
             if (entry == null || entry.GetOrigin() == null || direction == null)
-                return 0.0;
-
-            return entry.GetOrigin().DotProduct(direction);
+                return false;
+
+            station = entry.GetOrigin().DotProduct(direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounded station text for audit lines, or n/a when the station is unknown.
+        /// </summary>
+        private static string FormatReferenceStationMm(TerminalReferenceEntry entry, XYZ direction)
+        {
+            double station;
+            return TryGetReferenceStation(entry, direction, out station) ? RoundMm(station).ToString() : "n/a";
+        }
+
+        /// <summary>
+        /// Absolute distance between two entries along the direction. Returns false when either
+        /// station is unknown, so a missing neighbour never yields the other entry's absolute
+        /// station as a segment.
+        /// </summary>
+        private static bool TryGetTerminalSegment(TerminalReferenceEntry from, TerminalReferenceEntry to, XYZ direction, out double segment)
+        {
+            segment = 0.0;
+            double fromStation;
+            double toStation;
+            if (!TryGetReferenceStation(from, direction, out fromStation) ||
+                !TryGetReferenceStation(to, direction, out toStation))
+                return false;
+
+            segment = Math.Abs(toStation - fromStation);
+            return true;
         }
 
         // ========================= V6 REPORTING =========================
@@ -371,11 +425,11 @@
             sb.AppendLine("startReferenceAuthority=" + startAuthority);
             sb.AppendLine("startReferenceElementId=" + (startEntry != null && startEntry.GetReference() != null ? GalroLiaElementIdCompat.GetValue(startEntry.GetReference().ElementId).ToString() : "0"));
             sb.AppendLine("startStableRepresentation=" + (startEntry == null ? string.Empty : GetStableRepresentation(doc, startEntry.GetReference()) ?? string.Empty));
-            sb.AppendLine("startStationMm=" + RoundMm(GetReferenceStation(startEntry, direction)).ToString());
+            sb.AppendLine("startStationMm=" + FormatReferenceStationMm(startEntry, direction));
             sb.AppendLine("endReferenceAuthority=" + endAuthority);
             sb.AppendLine("endReferenceElementId=" + (endEntry != null && endEntry.GetReference() != null ? GalroLiaElementIdCompat.GetValue(endEntry.GetReference().ElementId).ToString() : "0"));
             sb.AppendLine("endStableRepresentation=" + (endEntry == null ? string.Empty : GetStableRepresentation(doc, endEntry.GetReference()) ?? string.Empty));
-            sb.AppendLine("endStationMm=" + RoundMm(GetReferenceStation(endEntry, direction)).ToString());
+            sb.AppendLine("endStationMm=" + FormatReferenceStationMm(endEntry, direction));
 
             bool startFound = false;
             bool endFound = false;
